In the GmbH & Co. checklist, taking back a single answer clears the summary choice (Keine, Unwesentliche or Wesentliche). When the question is answered again, the summary boxes become selectable but stay empty, so the auditor has to remember the earlier choice and set it again. Correcting one answer should not cost that choice. While the dialog stays open, an incomplete form should still show no summary, but once every question is answered again the earlier choice should reappear, and the auditor can still change it. A choice from previously loaded data must never reappear after a fresh load.

Auswertung compares the number of answered groups with fragenanzahl. On a mismatch it unchecks chkInput6_1_2_108_Unwesentliche, chkInput6_1_2_108_Keine and chkInput6_1_2_108_Wesentliche. When the count matches again, the other branch only sets Enabled on the three boxes. Nothing records which box was checked, and the comment there says outright that the choice is lost and must be made again. So the cause is simply that clearing throws away a value that nobody keeps.

Clearing itself is right, since a summary over an incomplete checklist should not be visible or stored as if it were valid. I considered leaving the boxes checked and only disabling them, which would be the smallest change. But then a half-answered form would carry a conclusion, and a save at that point would probably write it. So I keep the clearing and add a memory beside it: a private field holding the check box that was set, filled just before the boxes are cleared and used up when the form is complete again.

Take a complete form with Wesentliche checked. The user unchecks the only answer of one question, so the count is one short. Today Wesentliche goes to false, and after the question is answered again it is enabled but still false. With the new lines, the field holds chkInput6_1_2_108_Wesentliche before the clearing, the box goes to false just the same, and on the re-answer it is enabled and set back to true. With no summary checked at the start, the field stays null and the boxes end up empty, as they do now.

The order of statements matters, because unchecking a summary box can raise its own change handler, and that handler probably calls Auswertung again. Such a nested run would meet an incomplete form whose summary is already partly or wholly cleared. If it overwrote the field with whatever it found, the choice could be replaced or lost. So ZusammenfassungMerken returns at once when something is already remembered and never writes null; the first clearing wins. If two summary boxes were somehow both set, the first one tested is kept and only that one comes back.

Restoring has the same hazard in the other direction. Setting Checked to true may run Auswertung again, and that run reaches the restoring call too. ZusammenfassungWiederherstellen therefore copies the field to a local variable and empties the field before it touches the box, so a nested call finds null and does nothing. It also means the memory is spent once used: if the user later unchecks the summary by hand on a complete form, it does not come back. I call it after the three boxes are enabled and before the check that one of them is set, so that check already sees the restored choice.

Loading needs its own step. Anzeigen writes stored values into the form and can in principle run again on the same dialog, so a box remembered from earlier values must not survive into the newly loaded ones. I empty the field just before SetControlsValues. If the loaded values themselves hold a summary with an unanswered question, the evaluation after loading clears it as now and remembers it, and completing the form brings it back. That seems right, since the choice belongs to that data.

I leave the memory out of storage on purpose. The field lives only in the dialog, so saving an incomplete form and reopening it later still means choosing the summary again. Storing it would need an extra value in the saved controls, which is more than this convenience justifies. The new lines also set none of the other boxes, so anything that confirms the form as finished remains the user's own decision after seeing the summary again.

A test should pin down four cases: each of the three choices returns after an answer is removed and given again; the summary is empty while the answer is missing; a complete form whose summary was unchecked by hand stays without one; and a fresh load between removing and re-answering does not bring the old choice back. It is also worth checking that the summary handlers do not disturb a box that is set from code.

@@ -167,6 +167,8 @@
 			_version=clsAnwendung.Basis.Version ;
 
 			
+			// A summary choice remembered from earlier values must not reappear in the loaded ones.
+			_gemerkteZusammenfassung = null;
 			// Sets the form controls from the loaded table. The answer handlers only react once
 			// _dialogGeladen is true, which is why Auswertung is called explicitly below.
 			clsAnwendung.Controls.SetControlsValues(this);
@@ -576,11 +578,12 @@
 				clsRisiko.AnzahlFragen +=1;
 			}
 			// When the form is incomplete, the three summary boxes are cleared as well as
-			// disabled. An earlier summary choice is lost and must be made again once all
-			// questions are answered.
+			// disabled. An earlier summary choice is remembered first, so that it can return
+			// once all questions are answered again.
 			if(clsRisiko.AnzahlFragen!=fragenanzahl)
 			{
 				weiter= false;
+				ZusammenfassungMerken();
 				chkInput6_1_2_108_Unwesentliche.Checked=false;
 				chkInput6_1_2_108_Keine.Checked=false;
 				chkInput6_1_2_108_Wesentliche.Checked=false;
@@ -590,11 +593,12 @@
 			}
 			else
 			{
-				// When the form is complete, the summary boxes become selectable again, but they
-				// stay unchecked if they were cleared before.
+				// When the form is complete, the summary boxes become selectable again, and a
+				// choice that was cleared before is put back.
 				chkInput6_1_2_108_Unwesentliche.Enabled=true;
 				chkInput6_1_2_108_Keine.Enabled=true;
 				chkInput6_1_2_108_Wesentliche.Enabled=true;
+				ZusammenfassungWiederherstellen();
 			}
 			// Even with all questions answered, one of the three summary boxes must be checked
 			// before the form can be marked finished.
@@ -625,6 +629,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Summary box that was checked when an incomplete form cleared the summary, otherwise
+		/// null. It is kept only while the dialog is open and is never stored.
+		/// </summary>
+		private CheckBox _gemerkteZusammenfassung = null;
+
+		/// <summary>Remembers the checked summary box before Auswertung clears it.</summary>
+		private void ZusammenfassungMerken()
+		{
+			// Clearing a box can lead back into Auswertung. The first choice remembered is kept,
+			// so a nested run cannot replace it.
+			if(_gemerkteZusammenfassung!=null)
+			{
+				return ;
+			}
+			if(chkInput6_1_2_108_Unwesentliche.Checked)
+			{
+				_gemerkteZusammenfassung = chkInput6_1_2_108_Unwesentliche;
+			}
+			else if(chkInput6_1_2_108_Keine.Checked)
+			{
+				_gemerkteZusammenfassung = chkInput6_1_2_108_Keine;
+			}
+			else if(chkInput6_1_2_108_Wesentliche.Checked)
+			{
+				_gemerkteZusammenfassung = chkInput6_1_2_108_Wesentliche;
+			}
+		}
+
+		/// <summary>Checks the remembered summary box again and forgets it.</summary>
+		private void ZusammenfassungWiederherstellen()
+		{
+			// Emptied before the box is set, so a nested Auswertung finds nothing to restore.
+			CheckBox chkGemerkt = _gemerkteZusammenfassung;
+			_gemerkteZusammenfassung = null;
+			if(chkGemerkt!=null)
+			{
+				chkGemerkt.Checked = true;
+			}
+		}
+
 		#region ** events **
 
 		/// <summary>
